When the booking factory picks a handler for a booking kind, it narrows the booking to that kind's interface in a way that gives null when the booking does not implement the interface. The handler is then built with null. The failure shows up later, or not at all, and far from the place that caused it. This matters most where the booking class and the interface it is narrowed to sit in different namespaces. A mismatch between a booking class and its handler's interface should fail at once, inside the factory, with an error that names both types. Valid bookings must keep getting the same handlers as today.

ErzeugeFuer compares the exact runtime type of the booking with a list of booking classes. On a match it calls the static delegate for that kind. Each delegate takes the booking typed only as GlobaleDefinitionen.IBuchung, narrows it with the as operator to the kind's own interface and passes the result to the handler constructor. The doc comment above the delegates says so itself: as yields null instead of throwing, and that null is what the constructor would receive.

That is where the weakness lies. The type check in ErzeugeFuer only proves that the booking is a certain class. Nothing in the file proves that this class implements the interface the delegate narrows to. The link between a class in the dispatch and an interface in the delegate exists only by naming convention, and it is written twice by hand in two places. If the two ever drift apart, the factory still returns a handler, but one built around null. Whatever the handler does with its booking then fails later with a NullReferenceException, or quietly does nothing, depending on how each constructor deals with null. That probably varies from class to class.

The file itself points at the riskiest spot. The doc on _BucherTransfereingang notes that the booking class checked for it lives in the Buchungen sub-namespace, while the interface cast is the one in the root GlobaleDefinitionen namespace. The three receipt-cancellation delegates, and _BucherTransfereingangStorno, all narrow to GlobaleDefinitionen.Buchungen.IBuchungTransfereingangStorno. If any of these classes does not implement that interface, today's code hides the error instead of reporting it.

I want each delegate to narrow with an explicit cast. Casting an interface-typed value to another interface always compiles. At run time it throws InvalidCastException, naming the source and target types, when the object does not implement the target. The failure then happens inside the factory, at the exact pairing that is wrong. I considered keeping as and adding a null check per delegate that throws a custom exception. That would double the length of every delegate and repeat the same check 24 times. The explicit cast gives the same early failure with a clear built-in message and no extra code. I also considered checking the interface up front in ErzeugeFuer. But the delegates are internal, non-readonly fields that other code in the assembly can call or replace directly, so the safety belongs in the delegate bodies themselves.

For bookings that are correct today nothing changes. A GlobaleDefinitionen.BuchungVerkauf that implements IBuchungVerkauf gives the same instance from the cast as from as, so BucherVerkauf receives the same object. Buchungsverarbeiter creates the factory with new BucherFabrik() and relies on ErzeugeFuer. It keeps getting the same handlers, and null for unlisted types, because the dispatch part is not touched. Now take a BuchungTransfereingang that does not implement the root IBuchungTransfereingang. Today ErzeugeFuer returns new BucherTransfereingang(null). Afterwards it throws InvalidCastException from _BucherTransfereingang.

One edge case stays as it is. A null reference cast to an interface yields null without throwing, just like as. So if code in the assembly calls a delegate directly with null, the handler still receives null, as before. ErzeugeFuer itself can never pass null, because it calls GetType() on the booking first. A direct call to a delegate with a booking of some other kind, for example a Verkauf booking passed to _BucherDispoPlus, used to construct a handler with null. Now it throws. That is the intended change.

Every one of the 24 delegates has to be converted, not only the suspicious ones. Otherwise the guarantee would hold for some kinds and not others, and the next kind added would copy whichever style it sat next to. The doc comment above the delegates becomes false and has to describe the new behaviour, including that a null booking still passes through. The remark on _BucherTransfereingang and the one on the shared storno interface stay true as written. The header comment says only that the delegate casts the booking, which still holds.

A test should pin down two things. First, for each listed booking class, ErzeugeFuer returns a non-null handler of the expected type without throwing; that checks every class against its interface in one pass. Second, calling a delegate such as _BucherVerkauf directly with a booking that does not implement IBuchungVerkauf throws InvalidCastException. A third case should show that passing null to a delegate still reaches the constructor as null.

@@ -135,68 +135,68 @@
 		}
 
         /// <summary>
-        /// Each delegate converts with as, which yields null instead of throwing when the booking
-        /// does not implement the target interface, so that null is what the handler constructor
-        /// would receive.
+        /// Each delegate converts with an explicit cast, so a booking that does not implement the
+        /// target interface fails here with InvalidCastException instead of reaching the handler
+        /// constructor as null. A null booking still passes through to the constructor as null.
         /// </summary>
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherVerkauf = 
-            buchung => new BucherVerkauf(buchung as GlobaleDefinitionen.IBuchungVerkauf);
+            buchung => new BucherVerkauf((GlobaleDefinitionen.IBuchungVerkauf)buchung);
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherRuecknahme = 
-            buchung => new BucherRuecknahme(buchung as GlobaleDefinitionen.IBuchungRuecknahme);
+            buchung => new BucherRuecknahme((GlobaleDefinitionen.IBuchungRuecknahme)buchung);
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherAbgangFuerKundenretoure = 
-            buchung => new BucherAbgangFuerKundenretoure(buchung as GlobaleDefinitionen.IBuchungAbgangFuerKundenretoure);
+            buchung => new BucherAbgangFuerKundenretoure((GlobaleDefinitionen.IBuchungAbgangFuerKundenretoure)buchung);
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherZugangFuerRetoure =
-            buchung => new BucherZugangFuerRetoure(buchung as GlobaleDefinitionen.IBuchungZugangFuerRetoure);
+            buchung => new BucherZugangFuerRetoure((GlobaleDefinitionen.IBuchungZugangFuerRetoure)buchung);
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherDispoPlus = 
-            buchung => new BucherDispoPlus(buchung as GlobaleDefinitionen.IBuchungDispoPlus);
+            buchung => new BucherDispoPlus((GlobaleDefinitionen.IBuchungDispoPlus)buchung);
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherDispoMinus = 
-            buchung => new BucherDispoMinus(buchung as GlobaleDefinitionen.IBuchungDispoMinus);
+            buchung => new BucherDispoMinus((GlobaleDefinitionen.IBuchungDispoMinus)buchung);
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherVkAuswertKorrektur = 
-            buchung => new BucherVkAuswertKorrektur(buchung as GlobaleDefinitionen.IBuchungUpdateBkorAuswertungsdaten);
+            buchung => new BucherVkAuswertKorrektur((GlobaleDefinitionen.IBuchungUpdateBkorAuswertungsdaten)buchung);
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherPreislagenKorrektur = 
-            buchung => new BucherPreislagenKorrektur(buchung as GlobaleDefinitionen.IBuchungSwrPreislagenAktualisieren);
+            buchung => new BucherPreislagenKorrektur((GlobaleDefinitionen.IBuchungSwrPreislagenAktualisieren)buchung);
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherSwrErzeugeFedasGg = 
-            buchung => new BucherSwrErzeugeFedasGg(buchung as GlobaleDefinitionen.IBuchungSwrErzeugeFedasGg);
+            buchung => new BucherSwrErzeugeFedasGg((GlobaleDefinitionen.IBuchungSwrErzeugeFedasGg)buchung);
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherAuswahlRuecknahme = 
-            buchung => new BucherAuswahlRuecknahme(buchung as GlobaleDefinitionen.IBuchungAuswahlRuecknahme);
+            buchung => new BucherAuswahlRuecknahme((GlobaleDefinitionen.IBuchungAuswahlRuecknahme)buchung);
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherWareneingang = 
-            buchung => new BucherWareneingang(buchung as GlobaleDefinitionen.Buchungen.IBuchungWareneingang);
+            buchung => new BucherWareneingang((GlobaleDefinitionen.Buchungen.IBuchungWareneingang)buchung);
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherWareneingangStorno =
-            buchung => new BucherWareneingangStorno(buchung as GlobaleDefinitionen.Buchungen.IBuchungWareneingangStorno);
+            buchung => new BucherWareneingangStorno((GlobaleDefinitionen.Buchungen.IBuchungWareneingangStorno)buchung);
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherZugangAbgang =
-            buchung => new BucherZugangAbgang(buchung as GlobaleDefinitionen.Buchungen.IBuchungZugangAbgang);
+            buchung => new BucherZugangAbgang((GlobaleDefinitionen.Buchungen.IBuchungZugangAbgang)buchung);
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherFilialverschiebung =
-            buchung => new BucherFilialverschiebung(buchung as GlobaleDefinitionen.IBuchungFilialverschiebung);
+            buchung => new BucherFilialverschiebung((GlobaleDefinitionen.IBuchungFilialverschiebung)buchung);
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherDispoVerteilung =
-            buchung => new BucherDispoVerteilung(buchung as GlobaleDefinitionen.IBuchungDispoVerteilung);
+            buchung => new BucherDispoVerteilung((GlobaleDefinitionen.IBuchungDispoVerteilung)buchung);
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherKassenBonPositionen =
-            buchung => new BucherKassenBonPositionen(buchung as GlobaleDefinitionen.IBuchungKassenBonPositionen);
+            buchung => new BucherKassenBonPositionen((GlobaleDefinitionen.IBuchungKassenBonPositionen)buchung);
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherVerkaufFurnituren =
-            buchung => new BucherVerkaufFurnituren(buchung as GlobaleDefinitionen.Buchungen.IBuchungVerkaufFurnituren);
+            buchung => new BucherVerkaufFurnituren((GlobaleDefinitionen.Buchungen.IBuchungVerkaufFurnituren)buchung);
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherVerteilung =
-            buchung => new BucherVerteilung(buchung as GlobaleDefinitionen.Buchungen.IBuchungVerteilung);
+            buchung => new BucherVerteilung((GlobaleDefinitionen.Buchungen.IBuchungVerteilung)buchung);
         /// <summary>
         /// The booking class checked for this delegate is in the Buchungen sub-namespace, while the
         /// interface cast here is the one in the root GlobaleDefinitionen namespace.
         /// </summary>
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherTransfereingang =
-            buchung => new BucherTransfereingang(buchung as GlobaleDefinitionen.IBuchungTransfereingang);
+            buchung => new BucherTransfereingang((GlobaleDefinitionen.IBuchungTransfereingang)buchung);
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherTransfereingangStorno =
-            buchung => new BucherTransfereingangStorno(buchung as GlobaleDefinitionen.Buchungen.IBuchungTransfereingangStorno);
+            buchung => new BucherTransfereingangStorno((GlobaleDefinitionen.Buchungen.IBuchungTransfereingangStorno)buchung);
         /// <summary>
         /// Builds the handler for BuchungEmpfangStornoOhneTransferkonto.
         /// </summary>
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherEmpfangStornoOhneTransferkonto = 
-            buchung => new BucherEmpfangStornoOhneTransferkonto(buchung as GlobaleDefinitionen.Buchungen.IBuchungTransfereingangStorno);
+            buchung => new BucherEmpfangStornoOhneTransferkonto((GlobaleDefinitionen.Buchungen.IBuchungTransfereingangStorno)buchung);
         /// <summary>
         /// The shared interface is the same one BucherTransfereingangStorno receives, so a change
         /// to IBuchungTransfereingangStorno reaches four handler classes.
         /// </summary>
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherEmpfangStornoMitTransferkonto = 
-            buchung => new BucherEmpfangStornoMitTransferkonto(buchung as GlobaleDefinitionen.Buchungen.IBuchungTransfereingangStorno);
+            buchung => new BucherEmpfangStornoMitTransferkonto((GlobaleDefinitionen.Buchungen.IBuchungTransfereingangStorno)buchung);
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherEmpfangFuerRetoure =
-            buchung => new BucherEmpfangFuerRetoure(buchung as GlobaleDefinitionen.Buchungen.IBuchungTransfereingangStorno);
+            buchung => new BucherEmpfangFuerRetoure((GlobaleDefinitionen.Buchungen.IBuchungTransfereingangStorno)buchung);
         internal static Func<GlobaleDefinitionen.IBuchung, IBucher> _BucherDispoEkKonditionen =
-            buchung => new BucherDispoEkKonditionen(buchung as GlobaleDefinitionen.Buchungen.IBuchungDispoEkKonditionen);
+            buchung => new BucherDispoEkKonditionen((GlobaleDefinitionen.Buchungen.IBuchungDispoEkKonditionen)buchung);
         }
 }
